The download tests check that transfers finish, but they barely check that the bytes counted, the bytes on disk and the bytes served agree. The queue test never looks at the files it downloads. The pause test never compares the received count with the partial file. The saved-list test stops once the reloaded item reads as paused and never proves that it can go on. A counter that drifts from the file would skip or repeat bytes on resume and still pass. The tests should pin down that every pause, whether in session, repeated or across a reload, continues exactly from what is stored.

The production behaviour these tests guard is resumption. A paused transfer leaves a partial file. When it starts again it asks the server for "bytes=N-" and appends the reply. That only works if N, the file length and the item's Received count are the same number. Today the tests check pieces of this. PauseAndResumeContinueFromTheBytesReceived reads the partial file's length into kept, asserts it lies between 100000 and just under 1 << 20, and later checks that the last range header was "bytes=" + kept + "-" and that the finished file matches the served bytes. Nothing ties item.Received to kept.

That gap matters. If the manager counted one chunk more than it flushed, the range header would still be built from whatever the manager used. The test reads the file length, not the counter, so it would pass whenever the manager used the file length. It would pass when the counter is what goes wrong for the UI or the saved list. Asserting Assert.Equal(kept, item.Received) right after the pause closes that hole. At the end of the same test I also want Received and Total to both equal 1 << 20. A resumed transfer that double-counts the first part would then show a Received of roughly 1 << 20 plus kept, where the test today says nothing.

TheListIsSavedAndReloadedAndClosingLeavesTransfersPaused is the weakest of the set. Its name promises three things, but for the live manager it only waits for bytes to arrive and for the form to be disposed. It never checks that the in-memory item is paused or that nothing is still running. Closing the window is what should pause the transfer. So after the form is gone I wait for manager.ActiveCount to reach 0 and then assert that kept.State is Paused. I wait rather than assert ActiveCount at once because a transfer may still be finishing its last read when the window closes. An immediate check would be flaky. Waiting still fails if the transfer keeps running, because PumpUntil would never see zero.

On the reloaded side the test checks Received only loosely, anywhere from 1 up to just under 1 << 20. A saved count that is larger or smaller than the partial file would pass, and that is exactly the state that corrupts a resume. I assert that the reloaded item's Received equals the length of the file at item.FilePath. Then I take the step the test currently leaves out. I set server.Delay to 0, call Resume and Pump on the reloaded manager, and wait for Completed. Then I check that the last range header is "bytes=" plus the stored count and that the file equals the served "/slow.bin". Say the close happens after 131072 bytes. Today the test ends there with a Paused item. With the new lines it must request "bytes=131072-" and end with a file identical to the 1 MiB source.

The close path goes through the form. A plain pause followed by a save and a fresh manager is a separate route that nothing covers. I add a test for it. It downloads "/later.bin" with a delay, pauses past 100000 bytes, waits for ActiveCount to be 0 and calls manager.Save(). Save is already used on the unreadable-list manager in this file. The test then reads the file length, builds a new DownloadManager from list, checks the reloaded item is Paused with Received equal to that length, resumes it and verifies the range header and the content. It shares the shape of the close test on purpose. The difference is that the pause here is explicit rather than caused by closing.

A single pause and resume does not prove that the offset moves forward correctly. A manager that kept the first offset after resuming would request the wrong range on the second resume. I add a test that pauses twice. The first pause happens after more than 100000 bytes, recorded as first. The test resumes and waits for Received to pass first + 100000. Then it pauses again, records second and asserts it lies between first + 100000 and just under 1 << 20, with Received equal to it. At that point the last range header must be "bytes=" + first + "-". After the final resume it must be "bytes=" + second + "-", and the file must match the served bytes. With a stale offset the second resume would ask for the first offset again, and that assertion would catch it.

The queue test runs three 200000-byte files one at a time and checks only their states. A queue that started the next transfer by reusing or truncating another item's file would reach Completed for every item and pass. I walk the items and assert that each one's Received is 200000 and that its file equals server.Files["/" + i.FileName]. FileName for these items is the name passed to Add, because the folder has no clashes at that point. The later "1 (1).bin" check shows that renaming only happens on a repeat. The content check goes before that repeated Add, so it still looks at the three original items.

The browser test already checks Total against 300000 after the window's timer completes the download. I add the matching check on Received. A transfer the window fetched is counted the same way as any other, and a mismatch there would show in the list the user sees.

I thought about a test where the partial file on disk is shorter than the saved count, for example after a crash. I leave it out. What the manager should do then, restart or trim, is not something these lines tell me. Asserting a behaviour I can only guess would make the suite wrong rather than sharper. I also keep the unreadable-list test unchanged. It is about storage, not resumption.

The delays matter for timing. Every pausing test keeps server.Delay at 20 while it waits for the pause point, so the 1 << 20 files cannot finish before Pause is called. Each sets the delay to 0 before the final resume so the test ends quickly. In the two-pause test the second threshold is first + 100000. With a 20 ms delay the first pause should land well below the end of the file, so there is room for another 100000 bytes. The upper bound of (1 << 20) - 1 on second still catches a run that slipped through to completion.

The Assert.Equal calls compare int literals such as 1 << 20 and 200000 with the item's counters. The file already does this with Assert.Equal(300000, item.Total), so the comparisons resolve the same way. FileInfo.Length and Received are both compared as long.

None of this changes production code. The only risk is that the new assertions expose a real disagreement between the counter and the file, and that is what they are meant to find. Every existing assertion stays as it is. The new ones sit next to the old ones, and each new test states in its name which path of resumption it pins down.

@@ -34,6 +34,7 @@
                 // The window's timer pumps the queue.
                 PumpUntil(() => item.State == DownloadState.Completed);
                 Assert.Equal(300000, item.Total);
+                Assert.Equal(300000, item.Received);
                 Assert.Equal(server.Files["/clip.mp4"], File.ReadAllBytes(Path.Combine(folder, "clip.mp4")));
 
                 var risky = Ask(new BrowserDownloadRequest { Action = "download", Url = server.Root + "setup.exe" });
@@ -61,6 +62,8 @@
             Assert.Equal(DownloadState.Paused, item.State);
             long kept = new FileInfo(item.FilePath).Length;
             Assert.InRange(kept, 100000, (1 << 20) - 1);
+            // What is counted must match what is on disk, or the resume would skip or repeat bytes.
+            Assert.Equal(kept, item.Received);
 
             server.Delay = 0;
             manager.Resume(item);
@@ -68,6 +71,39 @@
             PumpUntil(() => item.State == DownloadState.Completed);
             Assert.Equal("bytes=" + kept + "-", server.Ranges.Last());
             Assert.Equal(server.Files["/big.bin"], File.ReadAllBytes(item.FilePath));
+            Assert.Equal(1 << 20, item.Received);
+            Assert.Equal(1 << 20, item.Total);
+        }
+
+        [Fact]
+        public void ASecondPauseResumesFromWhereTheFirstResumeGotTo()
+        {
+            server.Files["/twice.bin"] = Bytes(1 << 20);
+            server.Delay = 20;
+            var item = Add(manager, "twice.bin");
+            manager.Pump();
+            PumpUntil(() => item.Received > 100000);
+            manager.Pause(item);
+            PumpUntil(() => manager.ActiveCount == 0);
+            long first = new FileInfo(item.FilePath).Length;
+
+            manager.Resume(item);
+            manager.Pump();
+            PumpUntil(() => item.Received > first + 100000);
+            manager.Pause(item);
+            PumpUntil(() => manager.ActiveCount == 0);
+            Assert.Equal(DownloadState.Paused, item.State);
+            long second = new FileInfo(item.FilePath).Length;
+            Assert.InRange(second, first + 100000, (1 << 20) - 1);
+            Assert.Equal(second, item.Received);
+            Assert.Equal("bytes=" + first + "-", server.Ranges.Last());
+
+            server.Delay = 0;
+            manager.Resume(item);
+            manager.Pump();
+            PumpUntil(() => item.State == DownloadState.Completed);
+            Assert.Equal("bytes=" + second + "-", server.Ranges.Last());
+            Assert.Equal(server.Files["/twice.bin"], File.ReadAllBytes(item.FilePath));
         }
 
         [Fact]
@@ -82,6 +118,11 @@
                 Assert.True(items.Count(i => i.State == DownloadState.Downloading || i.State == DownloadState.Checking) <= 1);
                 return items.All(i => i.State == DownloadState.Completed);
             });
+            foreach (var i in items)
+            {
+                Assert.Equal(200000, i.Received);
+                Assert.Equal(server.Files["/" + i.FileName], File.ReadAllBytes(i.FilePath));
+            }
             // A second file with the same name gets a name of its own.
             Assert.Equal("1 (1).bin", Add(manager, "1.bin", false).FileName);
         }
@@ -101,6 +142,8 @@
                 form.Close();
                 PumpUntil(() => form.IsDisposed);
             }
+            PumpUntil(() => manager.ActiveCount == 0);
+            Assert.Equal(DownloadState.Paused, kept.State);
 
             var reloaded = new DownloadManager(list);
             Assert.Null(reloaded.StorageError);
@@ -109,7 +152,43 @@
             Assert.Equal(kept.Url, item.Url);
             Assert.Equal(kept.FilePath, item.FilePath);
             Assert.InRange(item.Received, 1, (1 << 20) - 1);
+            Assert.Equal(new FileInfo(item.FilePath).Length, item.Received);
             Assert.Equal(folder, reloaded.Library.Folder);
+
+            // A transfer paused by closing picks up where it stopped once the list is loaded again.
+            long stored = item.Received;
+            server.Delay = 0;
+            reloaded.Resume(item);
+            reloaded.Pump();
+            PumpUntil(() => item.State == DownloadState.Completed);
+            Assert.Equal("bytes=" + stored + "-", server.Ranges.Last());
+            Assert.Equal(server.Files["/slow.bin"], File.ReadAllBytes(item.FilePath));
+        }
+
+        [Fact]
+        public void APausedTransferResumesFromTheBytesKeptAfterTheListIsReloaded()
+        {
+            server.Files["/later.bin"] = Bytes(1 << 20);
+            server.Delay = 20;
+            var item = Add(manager, "later.bin");
+            manager.Pump();
+            PumpUntil(() => item.Received > 100000);
+            manager.Pause(item);
+            PumpUntil(() => manager.ActiveCount == 0);
+            manager.Save();
+            long kept = new FileInfo(item.FilePath).Length;
+
+            var reloaded = new DownloadManager(list);
+            var again = reloaded.Library.Items.Single();
+            Assert.Equal(DownloadState.Paused, again.State);
+            Assert.Equal(kept, again.Received);
+
+            server.Delay = 0;
+            reloaded.Resume(again);
+            reloaded.Pump();
+            PumpUntil(() => again.State == DownloadState.Completed);
+            Assert.Equal("bytes=" + kept + "-", server.Ranges.Last());
+            Assert.Equal(server.Files["/later.bin"], File.ReadAllBytes(again.FilePath));
         }
 
         [Fact]
